Adding a directory with SearchOption.TopDirectoryOnly still records empty directories from every depth of the tree. A caller who asks for the top level of C:\data gets an entry for an empty folder several levels down, although nothing else from that branch was asked for.

Empty directories should respect the requested search option. With TopDirectoryOnly, only those lying directly in the added directory should be recorded, and nothing deeper. An empty root added under an entry name must still be stored, and AllDirectories must give the same entries as today. Derived classes that already call the empty-directory check must keep working unchanged.

addDirectory takes a_searchOption, yet the last step of the method calls checkForEmptyDirectories with only the root path and the entry prefix. The search option is dropped there, so the check for empty directories has no means of knowing how far the caller wanted to go. The recursive method then descends whenever directories.Length is above zero, at any level. That is the whole cause: the walk is unconditional because the one value that should limit it never arrives.

Take C:\data added with prefix pkg and TopDirectoryOnly, where the root holds note.txt, an empty folder c, and a folder a containing x.txt and an empty folder b. Today the walk visits a, finds a subdirectory, descends and stores pkg\a\b\. It also stores pkg\c\. The archive therefore shows a folder a with an empty b inside, while x.txt, which sits beside b, is presumably left out by the file search. Anyone opening that archive gets a misleading picture of a.

With the option passed down, the same call visits a, sees that it is neither empty nor the root, and stops. Only pkg\c\ is recorded as an empty directory. With AllDirectories the condition for descending is true at every level, so pkg\a\b\ and pkg\c\ both come out, under the same names and in the same order as now.

I have to decide what the top level means for directories. One reading is that TopDirectoryOnly should skip subdirectories altogether, so that even c disappears. I prefer to keep c: it lies directly in the requested directory, just as note.txt does, and it is recorded today. Dropping it would take away an entry that is arguably correct. The fault is the depth of the walk, and that is all I want to limit.

The simplest-looking remedy is to guard the call in addDirectory and run the check only for AllDirectories. That would lose c, and it would also lose the case where the root itself is empty and has a prefix, which the existing summary explicitly describes as stored. Listing the root's children in addDirectory and testing each for emptiness would work, but it would duplicate the naming and emptiness rules that the recursive method already holds. Carrying the option into the recursion keeps those rules in one place and needs only one extra condition.

That condition is that the walk descends if the option is AllDirectories or if the current directory is the root. The method already compares the current path with the root path to decide whether to extend the entry name, so I can keep the answer in a local variable and use it for both decisions. The root's children are still visited under TopDirectoryOnly, which is necessary, because a directory is only recorded when the walk reaches it and finds it empty. Their own children are never visited.

The two-parameter checkForEmptyDirectories is protected, so a derived class may be calling it. I leave its signature alone and let it ask for the whole tree, which is what it does today. The version that takes a search option sits beside it as an overload and takes over the trimming of a trailing backslash. That trimming has to happen before the path is used as both current directory and root, since the root test is a plain string comparison.

There is a second consequence of the deep walk. Suppose a caller adds C:\data under pkg with TopDirectoryOnly and then adds C:\data\a under pkg\a to pick up that one branch in full. Today the first call already stores pkg\a\b\, and the second arrives at the same name. The names go in through content.Add, so if content is a dictionary, as the key and path arguments suggest, the second call fails on a duplicate key. Under the new condition the first call leaves a alone and the second one records pkg\a\b\ without a clash.

The blacklist filters do not reach this check either, so an empty directory that matches a filter is still recorded. I leave that as it is. How the filters are matched against paths is decided where the files are searched, and applying them to directories would need that rule checked first; it is a separate question from depth. The comments do need attention, though: the summary of the recursive method says that a directory with subdirectories is descended, which becomes true only for AllDirectories or the root, and the description at the top of the file should mention the limit as well.

A test should build the tree above and look at the entry names. With TopDirectoryOnly it should find pkg\c\ and no pkg\a\b\; with AllDirectories it should find both. Two further cases are worth pinning: an empty root with prefix pkg gives pkg\ under either option, and an empty root without a prefix gives no entry. The sequence of a shallow call followed by a full call for a makes a good last case, because it covers the collision directly.

@@ -2,8 +2,9 @@
  * Collects files and directories into a map from zip entry name to full source path, then writes
  * them all into one compressed zip archive on a file or stream. All addDirectory overloads funnel
  * into the five-parameter one. That method adds each matching file through addFile and then
- * records empty subdirectories as entries ending in a backslash. Nothing is read from disk until
- * zipToFile or zipToStream runs, so the sources must still exist at that point.
+ * records empty subdirectories, no deeper than the search option allows, as entries ending in a
+ * backslash. Nothing is read from disk until zipToFile or zipToStream runs, so the sources must
+ * still exist at that point.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using IXRIRIO.Common.Tools;
@@ -89,6 +90,8 @@
 		/// A null or empty path is ignored; a missing directory throws DirectoryNotFoundException.
 		/// Each file's entry name is its path relative to the root from CFileTool.getRelativePath,
 		/// combined under a_zipEntryDirectoryName when one is given.
+		/// Empty directories follow a_searchOption too: AllDirectories records them at any depth,
+		/// TopDirectoryOnly records only those lying directly in a_directoryPath.
 		/// </summary>
 		public void addDirectory(string a_directoryPath, string a_zipEntryDirectoryName, string a_searchPattern, SearchOption a_searchOption, string[] a_blackListFilters)
 		{
@@ -126,7 +129,7 @@
 			}
 
 			// Check for Empty Directories
-			checkForEmptyDirectories(strRootDirectoryPath, a_zipEntryDirectoryName);
+			checkForEmptyDirectories(strRootDirectoryPath, a_zipEntryDirectoryName, a_searchOption);
 		}
 
 		[DebuggerStepThrough]
@@ -161,26 +164,41 @@
 			content.Add(a_zipEntryName, a_fileName);
 		}
 
+		/// <summary>
+		/// Records the empty directories of the whole tree, at any depth.
+		/// </summary>
 		protected void checkForEmptyDirectories(string a_fullDirectoryPath, string a_zipEntryDirectoryName)
 		{
+			checkForEmptyDirectories(a_fullDirectoryPath, a_zipEntryDirectoryName, SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// Records the empty directories that a_searchOption reaches. TopDirectoryOnly covers the
+		/// given directory itself and its direct subdirectories.
+		/// </summary>
+		protected void checkForEmptyDirectories(string a_fullDirectoryPath, string a_zipEntryDirectoryName, SearchOption a_searchOption)
+		{
 			if (a_fullDirectoryPath.EndsWith(@"\") == true)
 			{
 				a_fullDirectoryPath = a_fullDirectoryPath.Substring(0, a_fullDirectoryPath.Length - 1);
 			}
-			checkForEmptyDirectories(a_fullDirectoryPath, a_fullDirectoryPath, a_zipEntryDirectoryName);
+			checkForEmptyDirectories(a_fullDirectoryPath, a_fullDirectoryPath, a_zipEntryDirectoryName, a_searchOption);
 		}
 
 		/// <summary>
 		/// A directory with neither files nor subdirectories is stored under its entry name plus a
-		/// backslash, mapped to its own path. A directory with subdirectories is descended; one
-		/// holding only files adds nothing. The root keeps a_zipEntryDirectoryName as its name, so
-		/// an empty root is stored only with a prefix. Example: with prefix pkg, names build as
-		/// pkg\a, then pkg\a\b, and an empty b adds pkg\a\b\.
-		/// </summary>
-		private void checkForEmptyDirectories(string a_fullDirectoryPath, string a_fullRootDirectoryPath, string a_zipEntryDirectoryName)
-		{
+		/// backslash, mapped to its own path. The subdirectories of the root are always checked;
+		/// those of any other directory only with AllDirectories. A directory holding only files
+		/// adds nothing. The root keeps a_zipEntryDirectoryName as its name, so an empty root is
+		/// stored only with a prefix. Example: with prefix pkg, names build as pkg\a, then
+		/// pkg\a\b, and an empty b adds pkg\a\b\ with AllDirectories but nothing with
+		/// TopDirectoryOnly.
+		/// </summary>
+		private void checkForEmptyDirectories(string a_fullDirectoryPath, string a_fullRootDirectoryPath, string a_zipEntryDirectoryName, SearchOption a_searchOption)
+		{
+			bool bIsRootDirectory = (a_fullDirectoryPath == a_fullRootDirectoryPath);
 			string strCurrentZipEntryDirectoryName = a_zipEntryDirectoryName;
-			if (a_fullDirectoryPath != a_fullRootDirectoryPath)
+			if (bIsRootDirectory == false)
 			{
 				strCurrentZipEntryDirectoryName = Path.GetFileName(a_fullDirectoryPath);
 				if (a_zipEntryDirectoryName != null)
@@ -200,11 +218,12 @@
 					content.Add(strCurrentZipEntryDirectoryName, a_fullDirectoryPath);
 				}
 			}
-			else if (directories.Length > 0)
+			// The root is always descended, because its direct subdirectories belong to the top level.
+			else if (bIsRootDirectory == true || a_searchOption == SearchOption.AllDirectories)
 			{
 				foreach (string directory in directories)
 				{
-					checkForEmptyDirectories(directory, a_fullRootDirectoryPath, strCurrentZipEntryDirectoryName);
+					checkForEmptyDirectories(directory, a_fullRootDirectoryPath, strCurrentZipEntryDirectoryName, a_searchOption);
 				}
 			}
 		}
